When values are assigned in quick succession, only the last entry's applied mark goes away. An entry whose display is still running when the next one is assigned keeps its mark indefinitely, so the user sees it as just applied long afterwards. The earlier entry should lose its mark as soon as another is assigned, and the newest assignment should get its full display time.

NotifyAssigned sets ShowApplied on the entry and ShowApply on the view, then relies on a timer to take both back. The only code here that sets the entry's flag to false is the Elapsed handler, which captures that one entry. When a second call comes in before the first timer has fired, it stops and disposes that timer and builds a new one whose handler knows only the second entry. Nothing is left that would clear the first one.

With no crossmapping results the display lasts 1000 ms. Suppose entry A is assigned at 0 ms and entry B at 400 ms. Today A's timer is disposed at 400 ms, B is cleared at about 1400 ms together with ShowApply, and A.ShowApplied stays true until A happens to be assigned again and left to run out. With the change, A.ShowApplied becomes false at 400 ms, while B still clears at about 1400 ms. If A itself is assigned again at 400 ms, its flag should simply stay true and run out at about 1400 ms, so I must not switch it off in between. That is why I compare the remembered entry with the incoming one by reference before clearing.

I remember the marked entry in a field beside the timer. Letting every timer run to its end would also clear A, but A's handler would then set ShowApply to false while B is still on display. Keeping one timer and clearing the superseded entry at hand-over matches the present intent that only the newest timer counts. The field need not be reset on expiry: the next call then only sets an already false flag to false, and the timer field's handler keeps the same entry alive anyway.

There is a related gap in the hand-over. Elapsed runs on a thread-pool thread, so a handler may already be queued when Stop is called, and it would then end the new display early. I therefore stop the old timer before setting the flags, set the field to null, and have the handler return when its timer is no longer the current one. A handler that has already passed that check can still overlap with a new call, so a very small window remains. A lock would close it, but it would be held while property changes are raised from two threads, which risks a deadlock if a listener waits for the UI thread. A dispatcher timer would avoid the race too, but it would move the notifications to another thread, which is more than this problem needs.

A test should assign two different entries in a row and check that the first is unmarked immediately while the second and ShowApply are still true, then that both clear after the delay. A second case should assign the same entry twice and check that its flag never drops before the restarted delay ends. The durations of 2000 and 1000 ms and the exception for a null entry stay as they are.

@@ -407,17 +407,28 @@
             // timer.
             if( ve == null ) { throw new ArgumentNullException( nameof(ve) ); }
 
+            // Any pending timer is retired before the flags are set, so that it cannot clear the
+            // new display.
+            if( _showTimer != null )
+            {
+                _showTimer.Stop();
+                _showTimer.Dispose();
+                _showTimer = null;
+            }
+
+            // The retired timer can no longer clear its own entry, so that is done here. An entry
+            // that is assigned again just stays marked.
+            if( _shownEntry != null && !ReferenceEquals( _shownEntry, ve ) )
+            {
+                _shownEntry.ShowApplied = false;
+            }
+
+            _shownEntry = ve;
             ve.ShowApplied = true;
             ShowApply = true;
-            if( _showTimer != null )
-            {
-                _showTimer.Stop();
-                _showTimer.Dispose();
-            }
 
             // The display lasts 2000 ms when any crossmapping results are present and 1000 ms
-            // otherwise. Any pending timer is stopped and disposed first, so only the newest one
-            // fires.
+            // otherwise.
             _showTimer = new Timer( HasCrossmappingResults ? 2000 : 1000 );
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so these property
             // changes are raised off the UI thread.
@@ -427,6 +438,10 @@
                 if( !(sender is Timer timer) ) { return; }
                 timer.Stop();
                 timer.Dispose();
+
+                // Elapsed may already have been queued when a newer assignment stopped this timer.
+                // The flags then belong to the newer display.
+                if( !ReferenceEquals( timer, _showTimer ) ) { return; }
 
                 ve.ShowApplied = false;
                 ShowApply = false;
@@ -668,8 +683,13 @@
         private bool CanReload => IsLoaded && System.IO.File.Exists( DB.FilePath ) && DB.BuiltInType == BuiltInDatabases.None;
         /// <summary>
         /// Most recent timer from NotifyAssigned. It is kept so that the next assignment can stop
-        /// and dispose it.
+        /// and dispose it, and so that a late Elapsed of a replaced timer can be recognised.
         /// </summary>
         private Timer _showTimer;
+        /// <summary>
+        /// Entry most recently marked by NotifyAssigned. It is kept so that the next assignment can
+        /// clear its mark when the timer has not done so yet.
+        /// </summary>
+        private ValueEntry _shownEntry;
     }
 }
